When an account type, empresa, relation type or signer type is deleted, any cuenta or cuenta–person link that still uses it opens for editing with a lookup list that lacks its own saved value. The screen then has nothing to match that value against, so a user who only wants to correct another field may see an empty choice or pick a wrong replacement. The edit data should always offer the value the record already holds, even if it has since been deleted. Other deleted values must stay out, and a new record should be offered active values only.

The two edit-screen methods each return an item and the lists its selectors are filled from. For a cuenta these are account types and empresas, and for a cuenta–person link they are relation types and signer types. All four queries carry the same condition, `!x.IsDeleted`, next to the tenant check. That is right for choosing a new value but wrong for showing an old one, because the item keeps its stored id whether or not the row behind that id is still active.

The cause is that the queries never look at the item. By the time they run, `dto` has already been mapped from the stored record, so the ids it holds are at hand, yet each list is built as if every screen were for a new record. The result is an item and a list that can disagree. What the screen does with an id it cannot find is decided on the client, but it probably shows an empty selector, which invites the user to overwrite a value they never meant to touch.

Take a tenant with two rows under `"Sos.TipoCuenta"`: id 3, "Ahorro", active, and id 4, "Corriente", deleted. A cuenta saved with `TipoCuentaId` 4 is opened for editing. Under the present condition row 3 passes and row 4 fails, so the list holds only 3 while the item says 4. With the condition widened to `!x.IsDeleted || x.Id == currentId` and `currentId` equal to 4, row 4 passes through the second half and the list is "Ahorro", "Corriente". A cuenta saved with type 3 still gets only "Ahorro", because row 4 is neither active nor its own value.

A new record is the other case to get right. There `dto` stays null, so `dto?.TipoCuentaId` is null, and comparing a row's id with null matches nothing. The condition then reduces to the active rows, which is what a new cuenta is offered today. I prefer letting null carry that meaning to adding a separate branch, since the empty-item case already exists in both methods and needs no second test.

Widening the condition is not enough by itself. ABP's soft-delete filter is probably on while these methods run, and it would discard the deleted row before my condition could let it in. So the queries have to run with `AbpDataFilters.SoftDelete` disabled, which is how this service already reads deleted rows elsewhere. The await belongs inside the `using` block, because the filter must still be off when the query executes and not merely when it is composed. With the filter off, the explicit `!x.IsDeleted` becomes the only thing keeping other deleted rows out, so it has to stay.

I considered `IgnoreQueryFilters` and decided against it. It would switch off every global filter on the query, tenant filtering included, where I only need one of them lifted. The explicit `x.TenantId == tenantId` check stays in the condition in any case, and the `PartitionKey` check does too. The current id therefore only excuses a row from being active. It does not bring in a row of another tenant or a row from another kind of lookup.

Fetching the current row separately and appending it to the active list would also work, but it costs a second query per list and puts the extra row out of order unless I sort again in memory. Keeping one query leaves the ordering to the database, by `Description` for the descriptive lists and by `Name` for empresas, exactly as now. Returning every deleted row would be simpler still, but it would let users assign retired values to records that never had them.

Three of the four lists differ only in partition key and current id, so one private method, `GetDescriptivesForEdit`, can serve them all. Empresas come from another repository, have an `int` key and sort by another column, so they get a small counterpart, `GetEmpresasForEdit`. I could make a generic helper out of the two, but it would need expressions for the key and the ordering, which is more machinery than two short queries deserve. The ids are passed as nullable values, so the null from a new record goes straight through.

The result types and the mapping to `DescriptiveDto` and `EmpresaDto` stay as they are, so a client keeps reading the same shape. What it can notice is one additional entry in a list when the record points at a deleted row. That entry carries no new marker saying it is retired, and I leave it so, because labelling it is a separate wish that would touch the DTOs. The opening comment describes how the lookup lists are read, so it should state the new rule as well.

A test should delete an account type used by one cuenta and check that this cuenta's edit data lists it in its sorted place, while a cuenta of another type and a request with id 0 do not. The same check is worth making for a deleted empresa, since it goes through its own query, and for a link whose relation type and signer type are both deleted, since that confirms each id reaches the right partition. One more case should keep a second, unrelated deleted row in the partition, to prove that only the record's own value is let back in.

@@ -5,8 +5,9 @@
  * TenantId, so an id belonging to another tenant is reported as not found. The CreateOrUpdate
  * methods call an overloaded ValidateUniqueKey before touching any entity, with the soft-delete
  * filter disabled so deleted rows still count toward uniqueness. The edit-screen methods return
- * the item together with lookup lists, which are read from Descriptive rows selected by
- * PartitionKey. The list methods count the filtered query before paging, so the total covers all
+ * the item together with lookup lists; the Descriptive ones are selected by PartitionKey. These
+ * lists hold the active rows plus the row the item already uses, even if that row is soft-deleted.
+ * The list methods count the filtered query before paging, so the total covers all
  * matches.
  */
 using Abp.Application.Services.Dto;
@@ -219,18 +220,10 @@
                 dto = ObjectMapper.Map<SosCuentaEditInput>(model);
             }
 
-            // Account types are the non-deleted Descriptive rows whose PartitionKey is
-            // "Sos.TipoCuenta", sorted by Description for display.
-            var tiposCuenta = await _descriptiveRepository.GetAll().AsNoTracking()
-                .Where(x => x.PartitionKey == "Sos.TipoCuenta" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToArrayAsync();
-
-            // Non-deleted empresas of the tenant, sorted by Name.
-            var empresas = await _empresaRepository.GetAll().AsNoTracking()
-            .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-            .OrderBy(x => x.Name)
-            .ToArrayAsync();
+            // The values the cuenta already holds are passed along, so they stay in the lists even
+            // if they were deleted later. For a new cuenta both ids are null.
+            var tiposCuenta = await GetDescriptivesForEdit(tenantId, "Sos.TipoCuenta", dto?.TipoCuentaId);
+            var empresas = await GetEmpresasForEdit(tenantId, dto?.EmpresaId);
 
             return new SosCuentaEditDto
             {
@@ -238,6 +231,36 @@
                 Empresas = ObjectMapper.Map<EmpresaDto[]>(empresas),
                 TiposCuenta = ObjectMapper.Map<DescriptiveDto[]>(tiposCuenta)
             };
+        }
+
+        /// <summary>
+        /// Returns the tenant's active Descriptive rows of one PartitionKey, sorted by Description,
+        /// plus the row with currentId even if it is soft-deleted. A null currentId adds nothing.
+        /// </summary>
+        private async Task<Descriptive[]> GetDescriptivesForEdit(int tenantId, string partitionKey, long? currentId)
+        {
+            // The filter must be off, otherwise a deleted current row could not be found.
+            using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete))
+            {
+                return await _descriptiveRepository.GetAll().AsNoTracking()
+                    .Where(x => x.PartitionKey == partitionKey && x.TenantId == tenantId && (!x.IsDeleted || x.Id == currentId))
+                    .OrderBy(x => x.Description)
+                    .ToArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as GetDescriptivesForEdit, applied to the tenant's empresas, sorted by Name.
+        /// </summary>
+        private async Task<Empresa[]> GetEmpresasForEdit(int tenantId, int? currentId)
+        {
+            using (CurrentUnitOfWork.DisableFilter(AbpDataFilters.SoftDelete))
+            {
+                return await _empresaRepository.GetAll().AsNoTracking()
+                    .Where(x => x.TenantId == tenantId && (!x.IsDeleted || x.Id == currentId))
+                    .OrderBy(x => x.Name)
+                    .ToArrayAsync();
+            }
         }
 
         [HttpPost]
@@ -458,16 +481,9 @@
             }
 
             // Relation types and signer types come from Descriptive rows under two separate
-            // PartitionKeys, each excluding deleted rows and sorted by Description.
-            var tiposRelacion = await _descriptiveRepository.GetAll().AsNoTracking()
-                .Where(x => x.PartitionKey == "Sos.TipoRelacionCuentaPerson" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToArrayAsync();
-
-            var tiposFirmante = await _descriptiveRepository.GetAll().AsNoTracking()
-                .Where(x => x.PartitionKey == "Sos.TipoFirmanteCuentaPerson" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToArrayAsync();
+            // PartitionKeys. The link's own values are kept in the lists even if deleted later.
+            var tiposRelacion = await GetDescriptivesForEdit(tenantId, "Sos.TipoRelacionCuentaPerson", dto?.TipoRelacionId);
+            var tiposFirmante = await GetDescriptivesForEdit(tenantId, "Sos.TipoFirmanteCuentaPerson", dto?.TipoFirmanteId);
             
             return new SosCuentaPersonEditDto
             {
